A gateway registered after its config's ids have been loaded is reported as not owned for up to ten minutes, unless something calls Invalidate. Newly added gateways should be recognised much sooner: a lookup for an id missing from the cached ids should give the database's current answer, provided those ids were loaded more than about thirty seconds ago. Ids already known should stay as cheap as today, and repeated lookups of unknown ids must not query the database each time. An unknown id may now occasionally cost a query.

IsGatewayOwnedAsync reads the config's id set from the cache and goes to the database only when owned is null. Once a set exists, it answers every question for the rest of CacheTtl, which is ten minutes. The comment beside the load admits the consequence for an empty result, but the same thing happens to a config that already has gateways. Any id inserted after the load reads as not owned until the entry expires or Invalidate runs.

The two possible answers do not deserve the same trust. A hit in the set is the common case and should stay a single cache read. A miss in an old set is ambiguous, because the id may be foreign or may simply be newer than the set. I therefore want a miss to trigger the existing load again, with a limit on how often that can happen. The limit is a second cache entry, stored under the main key plus a suffix, which is written after each load and lives for thirty seconds. While it exists, the set counts as recent and a miss is final.

I considered three simpler options. Giving only empty results a shorter lifetime would help a config with no gateways, but not one that gains its second gateway. Lowering CacheTtl for everything would make known ids pay for more reloads as well. Relying on Invalidate works only if every writer of gateway rows calls it, and that would still have to be checked. I also do not want to wrap the set in a type that carries a load time, because that changes what is stored under the existing key, and entries already in the cache may still be read.

Take config 7 with a set containing only GW-1, loaded at 10:00, and a row for GW-2 inserted at 10:02. A call for gw-2 at 10:03 returns false today, and keeps doing so until about 10:10 if nobody invalidates. With the new condition, the set lacks gw-2 and the marker from 10:00 has expired, so the load runs again. The new set holds both ids, and the case-insensitive comparer makes the answer true. A call for GW-9 five seconds later finds the fresh marker and returns false without a query.

The order of the two writes matters. The set is stored first and the marker second, so the marker never vouches for a set older than itself. If the load throws, no marker is written and the next lookup tries again. This does mean that a database failure can now surface on a lookup for an unknown id that a cached set would previously have answered with false. I accept that, since a cold load already behaves this way. Several simultaneous misses may each reload before the marker appears, which costs extra queries but gives correct answers.

Invalidate needs no change. It removes the main entry, so owned is null on the next call and the load runs whatever the marker says. A reload also replaces the whole set and restarts its ten minutes, which is right because the data is fresh. The marker is an empty HashSet<string>, so it uses the cache client with the same type as the real entry. The header and the comment about empty results both describe the old behaviour and have to be brought up to date.

A test should pin down four cases: a known id causes no second load, an unknown id within thirty seconds of a load causes none either, an id added later is found once the marker is gone, and a call after Invalidate loads even while the marker is present. LocksetGatewayOwnership is registered as a singleton for ILocksetGatewayOwnership, and since its constructor parameters stay the same, that registration keeps working.

@@ -2,8 +2,10 @@
  * Answers whether a gateway external id belongs to an integration config in a tenant, using a
  * cached set of that config's gateway ids per tenant. On a cache miss it opens a scope and locates
  * the tenant database. It then loads every non-null ExternalDeviceId for the config into a
- * case-insensitive set and caches it for ten minutes. Invalidate drops the entry so the next call
- * reloads.
+ * case-insensitive set and caches it for ten minutes. An id missing from the cached set triggers the
+ * same load again, so gateways added later are picked up. A short-lived marker written after each
+ * load limits those reloads to about one per thirty seconds for each config. Invalidate drops the
+ * cached set so the next call reloads.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,12 @@
 {
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How long a loaded set is trusted when it does not contain the requested id. After that, a
+    /// lookup for an unknown id reloads the set.
+    /// </summary>
+    private static readonly TimeSpan UnknownIdRecheckInterval = TimeSpan.FromSeconds(30);
+
     public async Task<bool> IsGatewayOwnedAsync(
         Guid tenantId, int configId, string gatewayExternalId, CancellationToken ct)
     {
@@ -31,7 +39,17 @@
         // cache.
         var key = CacheKey(configId);
         var owned = cache.Get<HashSet<string>>(tenantId, key);
-        if (owned is null)
+
+        // The marker exists only while the last load is recent; its content is never read.
+        var recentLoadKey = $"{key}::RecentLoad";
+
+        // A known id is answered from the cached set. An unknown id may belong to a gateway added
+        // after the load, so it reloads the set unless the last load is recent.
+        var needsLoad = owned is null
+            || (!owned.Contains(gatewayExternalId)
+                && cache.Get<HashSet<string>>(tenantId, recentLoadKey) is null);
+
+        if (owned is null || needsLoad)
         {
             // Warm-up — scope dispose فوراً بعد الـ load.
             using var scope = scopeFactory.CreateScope();
@@ -43,10 +61,13 @@
                 .Select(g => g.ExternalDeviceId!)
                 .ToListAsync(ct).ConfigureAwait(false);
 
-            // An empty result is still cached, so ids added later read as not owned until the TTL
-            // passes or Invalidate runs.
+            // An empty result is still cached. Ids added later read as not owned only until the
+            // marker expires and a lookup reloads the set, or until Invalidate runs.
             owned = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
             cache.Set(tenantId, key, owned, CacheTtl);
+
+            // Written after the set, so the marker never vouches for an older one.
+            cache.Set(tenantId, recentLoadKey, new HashSet<string>(), UnknownIdRecheckInterval);
         }
 
         return owned.Contains(gatewayExternalId);
